The dashboard export says nothing about its receivable aging data. When the aging procedure fails, no record shows which client and date were requested. When it returns no rows, or several rows for one client, the export contains zeros or repeated summary rows with no explanation. Support needs trace output covering these cases, while the exported rows and any exceptions raised stay exactly as they are.

The export runs JALRINEX_SP_GetReceivableClientAgingDetail with a client id and a date, reads the result into ClientAgingList with ToList, and goes straight on to a left outer join against the summary rows. Nothing between the query and the join records what came back. Three different situations are therefore silent: the procedure throws, it returns nothing, or it returns more than one row for a client. The last matters because the join pairs a summary row whose LoanTypeId is 1 with every aging row of its client, so such a row is exported several times and anyone summing the column counts its amounts repeatedly.

The spot right after ToList is the natural one for this. The query has really run by then, so a database error surfaces inside a try placed around that statement, and the rows are already in memory, so counting and grouping them costs no second trip to the server. Counting the joined rows instead would mean enumerating the summary side an extra time, which I want to avoid. I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency; whoever runs the application decides through trace listeners where the messages go.

Take aging rows for clients 12, 12 and 40. Today the list holds three items, a loan type 1 summary row for client 12 goes out twice, and there is no sign of why. With the new lines the export is the same, but an information message reports 3 aging rows and a warning names "12 (2 rows)". If the procedure times out for ClientId 12, today the exception simply leaves the method; afterwards an error message carries the procedure name, the client id, the date and the exception, and a bare throw passes the same exception on with its stack trace.

An empty result gives a count of 0 and no warning, which is enough to distinguish an export full of zeros from one with genuine zero balances. I keep that at information level, since a date without receivables may be perfectly normal. The repeated clients go into a single warning rather than one per client, so a bad date cannot flood the trace. The wording is deliberately limited to clients with more than one aging row: whether a matching loan type 1 summary row exists is not known at that point, so the message says only that any such row is repeated.

A test should attach a listener and pin down four cases: one row per client gives only the count, duplicates give one warning with the right ids and numbers, an empty result reports 0, and a failing procedure is traced and still throws the same exception. It should also confirm that the exported rows match what the join yields today, duplicates included, because this work reports them and does not remove them.

@@ -12,6 +12,7 @@
 using System.Data.Entity;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace JALRINEX.Repository
 {
@@ -130,7 +131,34 @@
             var param = new[] { param1, param2 };
             // ToList reads the aging rows once, so the join below scans this list instead of
             // running the procedure again.
-            var ClientAgingList = ExecuteStoredProcedure<ClientAgingSummaryModel>("EXEC JALRINEX_SP_GetReceivableClientAgingDetail @ClientId, @DATE", param).ToList();
+            List<ClientAgingSummaryModel> ClientAgingList;
+            try
+            {
+                ClientAgingList = ExecuteStoredProcedure<ClientAgingSummaryModel>("EXEC JALRINEX_SP_GetReceivableClientAgingDetail @ClientId, @DATE", param).ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Dashboard export: JALRINEX_SP_GetReceivableClientAgingDetail failed for ClientId {0}, DATE {1}. {2}",
+                    managementDashBoardSearch.ClientId, managementDashBoardSearch.Date, ex);
+                throw;
+            }
+
+            // A summary row without an aging row is exported with 0 in every aging column, just
+            // like a real zero balance. The row count helps to tell the two apart.
+            Trace.TraceInformation("Dashboard export: {0} aging rows returned for ClientId {1}, DATE {2}.",
+                ClientAgingList.Count, managementDashBoardSearch.ClientId, managementDashBoardSearch.Date);
+
+            // The join below exports a loan type 1 summary row once per aging row of its client, so
+            // more than one aging row repeats the summary amounts. Report those clients together.
+            var repeatedClients = ClientAgingList.GroupBy(x => x.ClientId)
+                                                 .Where(g => g.Count() > 1)
+                                                 .Select(g => g.Key + " (" + g.Count() + " rows)")
+                                                 .ToList();
+            if (repeatedClients.Count > 0)
+            {
+                Trace.TraceWarning("Dashboard export: clients with more than one aging row for DATE {0}: {1}. Any loan type 1 summary row of these clients is repeated in the export.",
+                    managementDashBoardSearch.Date, string.Join(", ", repeatedClients));
+            }
 
             // SelectMany with DefaultIfEmpty works as a left outer join. Each summary row is
             // paired with every aging row of the same client, but only when its LoanTypeId is 1;
